The thirteen permission flags on the diagram container, from CanAddItems through ItemsCanDeleteWithoutParent, each spell out the same registration in full: a bool, owned by DiagramContainer, with a default of true. Six of them also repeat the same change handler word for word. The one thing that differs, whether a flag refreshes the interaction and selection commands, is hard to spot, and a new flag is easy to copy wrongly. Please state the shared parts once, so that each flag shows only its name and that difference. Names, defaults and notifications must stay exactly as they are.

The registrations from CanAddItemsProperty to ItemsCanDeleteWithoutParentProperty cover thirteen dependency properties, and every one of them passes typeof(bool), typeof(DiagramContainer) and a PropertyMetadata whose default is true. That is 38 lines for what amounts to thirteen names and one yes-or-no distinction. Nothing is broken at run time. The weakness is that the rule behind the block has to be reconstructed by comparing near-identical statements.

The distinction that matters is the callback. ItemsCanMove, ItemsCanResize, ItemsCanRotate, ItemsCanChangeParent, ItemsCanCopyWithoutParent and ItemsCanDeleteWithoutParent each carry a lambda that casts d to DiagramContainer and calls NotifyInteractionAndSelectionCommandsChanged. The other seven pass only the default. A comment in the middle of the block already explains that exactly those six affect command availability, but the code buries that fact at the end of a long wrapped line. The last three of the six also follow directly after the two snapping flags, which have no callback, so the two shapes sit side by side and look almost the same.

The risk I care about is the next flag. Someone adding one copies a neighbour, and if they pick the wrong neighbour the property compiles and stores its value, but the commands are not refreshed when it changes. The same copying can leave a wrong owner type or default behind. If the common arguments live in one place, the only decisions left at the call site are the name and whether a handler is passed.

So I want one small private static method, RegisterPermission, that takes the property name and an optional PropertyChangedCallback and returns the DependencyProperty. The fields are static readonly, so their assignments have to stay where they are. A method that returns the property fits that constraint, because each field is still assigned in place. The six lambdas become one named static handler, OnCommandPermissionChanged, with the usual DependencyObject and DependencyPropertyChangedEventArgs parameters, and it makes the same cast and the same call as before.

I consider a bool parameter such as affectsCommands instead of a callback. It would hide the handler inside the helper and leave a bare true at the call site, next to a group whose default value is also true, which invites misreading. Passing the handler by name says what happens on a change. I also consider looping over an array of names, but readonly fields cannot be filled that way without a lookup afterwards, and that would be harder to follow than what is there now. The fluent style used by some registration libraries would be a larger change of idiom for the same gain, and I do not need it here.

The helper always uses the PropertyMetadata constructor that takes a default value and a callback, whereas seven of the flags use the one with only a default value today. With a null callback the two give equivalent metadata: the default is true and there is no handler to run. That lets one method serve both groups without a branch. The optional parameter defaults to null, so the flags without a handler simply leave it out.

Two examples show that the behaviour holds. On a fresh container, ItemsCanMove reads true. Setting it to false under the present lines runs the lambda, which calls NotifyInteractionAndSelectionCommandsChanged on that instance. Under the new lines the value also goes from true to false, and OnCommandPermissionChanged makes the same call on the same instance. Setting ItemsCanSnapToThisItem to false stores false and runs no change handler today, and it still runs none, because RegisterPermission("ItemsCanSnapToThisItem") passes no callback.

The property names stay as the same string literals and the public fields keep their names, so bindings, styles and code that refer to them are unaffected. The owner type is written explicitly as typeof(DiagramContainer) inside the helper, so it does not depend on who calls it. MasterDetailQueryDiagramContainer and QueryBuilderTableDiagramContainerBase derive from this class and override CreateContainerController. Both new members are private, so they neither appear on those types nor clash with anything declared there.

I keep the group limited to real permissions. DragMode just above has an enum default of ByHeader, and the collapse state just below is off by default, so neither fits a helper that fixes bool and true, and widening it with more parameters would bring back the noise. The existing comments about which flags have callbacks and when the snapping flags apply remain true, so I leave them as they are. They now sit directly above lines that show the same thing.

A test worth having walks the thirteen public fields and checks that each one has the expected Name, a PropertyType of bool, an OwnerType of DiagramContainer and a default of true. It should also check that the metadata for DiagramContainer has a PropertyChangedCallback for exactly the six command-related flags and null for the other seven. That pins down the one difference a slip here could disturb, and it should hold equally before and after the refactoring.

@@ -114,49 +114,24 @@
                     new PropertyMetadata(ContainerDragMode.ByHeader));
             // This and the attach, select and edit flags below have no callbacks, so code reads
             // them when it needs them.
-            CanAddItemsProperty =
-                DependencyProperty.Register("CanAddItems", typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true));
-            ItemsCanAttachConnectorBeginPointProperty =
-                DependencyProperty.Register("ItemsCanAttachConnectorBeginPoint", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true));
-            ItemsCanAttachConnectorEndPointProperty =
-                DependencyProperty.Register("ItemsCanAttachConnectorEndPoint", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true));
-            ItemsCanSelectProperty =
-                DependencyProperty.Register("ItemsCanSelect", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true));
-            ItemsCanEditProperty =
-                DependencyProperty.Register("ItemsCanEdit", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true));
+            CanAddItemsProperty = RegisterPermission("CanAddItems");
+            ItemsCanAttachConnectorBeginPointProperty = RegisterPermission("ItemsCanAttachConnectorBeginPoint");
+            ItemsCanAttachConnectorEndPointProperty = RegisterPermission("ItemsCanAttachConnectorEndPoint");
+            ItemsCanSelectProperty = RegisterPermission("ItemsCanSelect");
+            ItemsCanEditProperty = RegisterPermission("ItemsCanEdit");
             // Only the move, resize, rotate, change-parent, copy-without-parent and
             // delete-without-parent flags call NotifyInteractionAndSelectionCommandsChanged. Those
             // six affect which commands are available for the current selection.
-            ItemsCanMoveProperty =
-                DependencyProperty.Register("ItemsCanMove", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true, (d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
-            ItemsCanResizeProperty =
-                DependencyProperty.Register("ItemsCanResize", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true, (d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
-            ItemsCanRotateProperty =
-                DependencyProperty.Register("ItemsCanRotate", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true, (d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
+            ItemsCanMoveProperty = RegisterPermission("ItemsCanMove", OnCommandPermissionChanged);
+            ItemsCanResizeProperty = RegisterPermission("ItemsCanResize", OnCommandPermissionChanged);
+            ItemsCanRotateProperty = RegisterPermission("ItemsCanRotate", OnCommandPermissionChanged);
             // The snapping flags default to true and have no callback, so a change applies at the
             // next snap check.
-            ItemsCanSnapToOtherItemsProperty =
-                DependencyProperty.Register("ItemsCanSnapToOtherItems", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true));
-            ItemsCanSnapToThisItemProperty =
-                DependencyProperty.Register("ItemsCanSnapToThisItem", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true));
-            ItemsCanChangeParentProperty =
-                DependencyProperty.Register("ItemsCanChangeParent", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true, (d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
-            ItemsCanCopyWithoutParentProperty =
-                DependencyProperty.Register("ItemsCanCopyWithoutParent", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true, (d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
-            ItemsCanDeleteWithoutParentProperty =
-                DependencyProperty.Register("ItemsCanDeleteWithoutParent", typeof(bool), typeof(DiagramContainer),
-                    new PropertyMetadata(true, (d, e) => ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged()));
+            ItemsCanSnapToOtherItemsProperty = RegisterPermission("ItemsCanSnapToOtherItems");
+            ItemsCanSnapToThisItemProperty = RegisterPermission("ItemsCanSnapToThisItem");
+            ItemsCanChangeParentProperty = RegisterPermission("ItemsCanChangeParent", OnCommandPermissionChanged);
+            ItemsCanCopyWithoutParentProperty = RegisterPermission("ItemsCanCopyWithoutParent", OnCommandPermissionChanged);
+            ItemsCanDeleteWithoutParentProperty = RegisterPermission("ItemsCanDeleteWithoutParent", OnCommandPermissionChanged);
             // Collapsing is off by default. Each change is passed to the controller's
             // OnIsCollapsedChanged.
             IsCollapsedProperty =
@@ -505,6 +480,16 @@
             private set { SetValue(EditorBoundsPropertyKey, value); }
         }
         static void FixPropertyValues() { }
+        /// <summary>
+        /// Registers a permission flag: a bool that defaults to true. Pass
+        /// OnCommandPermissionChanged for flags that affect which commands are available.
+        /// </summary>
+        static DependencyProperty RegisterPermission(string name, PropertyChangedCallback onChanged = null) {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DiagramContainer), new PropertyMetadata(true, onChanged));
+        }
+        static void OnCommandPermissionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((DiagramContainer)d).NotifyInteractionAndSelectionCommandsChanged();
+        }
         public DiagramContainer() {
         }
         /// <summary>
